The highlight brushes come from application resources by key. If a key is missing, or holds something other than a solid colour brush, the brush is silently null and highlighting can vanish without a sign. Each brush should fall back to a sensible built-in colour.

Today each of the three brush fields is set in its initializer by indexing Application.Current.Resources with a key ("YellowBrush", "BlueishBrush", "TransBrush") and casting with as SolidColorBrush. The doc comment says it outright: a missing key or a value of another type gives null. A ResourceDictionary indexer returns null for an unknown key, and the as cast turns any non-solid brush into null. A renamed key, or a theme that defines one of these as a gradient, leaves a null brush with no error. Any highlight painted with it will probably just not show.

I want each brush to fall back to a built-in brush of a close colour: Brushes.Yellow for the yellow one, Brushes.LightBlue for the blueish one and Brushes.Transparent for the transparent one. I put the lookup in a small private static helper that takes the key and the fallback and returns the resource cast with a null-coalescing fallback. It has to be static because a field initializer cannot call an instance method. Writing the same ?? expression three times would also work, but the helper keeps the three declarations short and documents the rule in one place. Throwing on a missing key would be harsher than the problem deserves, since a default colour serves the user better than a crash in the window's constructor.

The helper still reads Application.Current directly, so the requirement that the application exist before construction stays. I keep that sentence in the doc comment and replace the "gives null" part, which would otherwise become false. Brushes already lives in System.Windows.Media, which the file imports, so no new using is needed. Field names, types and access stay as they are.

Take a resource dictionary without "BlueishBrush": BlueishBrush is null today and becomes Brushes.LightBlue. If "YellowBrush" is defined as a LinearGradientBrush, YellowBrush is null today and becomes Brushes.Yellow. If a key holds a SolidColorBrush, the field gets that same object as before. A test should build the class under an application whose resources lack these keys and check that every brush is non-null and equals its fallback. It should also check that a defined SolidColorBrush is returned unchanged.

@@ -19,15 +19,25 @@
 
         /// <summary>
         /// Read from the application resources when the object is constructed, so
-        /// Application.Current must already exist; a missing key or another type gives null.
+        /// Application.Current must already exist; a missing key or another type falls back to
+        /// a built-in brush of a close color, so highlighting still shows.
         /// </summary>
-        private SolidColorBrush YellowBrush = Application.Current.Resources["YellowBrush"] as SolidColorBrush;
-        private SolidColorBrush BlueishBrush = Application.Current.Resources["BlueishBrush"] as SolidColorBrush;
-        private SolidColorBrush TransparentBrush = Application.Current.Resources["TransBrush"] as SolidColorBrush;
+        private SolidColorBrush YellowBrush = ResourceBrush("YellowBrush", Brushes.Yellow);
+        private SolidColorBrush BlueishBrush = ResourceBrush("BlueishBrush", Brushes.LightBlue);
+        private SolidColorBrush TransparentBrush = ResourceBrush("TransBrush", Brushes.Transparent);
 
         internal DisplayClass3()
         {
 
+        }
+
+        /// <summary>
+        /// Looks up a brush in the application resources and returns the fallback when the key
+        /// is missing or holds something other than a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush ResourceBrush(string key, SolidColorBrush fallback)
+        {
+            return Application.Current.Resources[key] as SolidColorBrush ?? fallback;
         }
 
         internal void Clear()
